The rounded-rectangle helpers in PaintUtils can only round all four corners with the same radius. A tab, or a header that sits flush on the panel below it, needs some corners rounded and the others square, and today that cannot be drawn with these helpers. A radius of zero does not help either, because it fails with an exception instead of giving a plain rectangle. Callers should be able to choose which corners are rounded when they build, stroke or fill the shape. A zero radius should give square corners. Existing calls with a positive radius must keep their current outline.

The float version of GetRoundedRectangle builds the outline from four unconditional AddArc calls, one per corner, all using the same cornerSize, which is twice the radius. Nothing in its parameters lets a caller leave one corner out. DrawRoundedRectangle and FillRoundedRectangle both take their path from this method, so they have the same restriction, and so do their Rectangle overloads, which only pass the coordinates on.

The zero radius problem has the same cause. With radius 0, cornerSize is 0, and the first AddArc call receives a width and height of 0. GDI+ rejects an arc whose bounding rectangle is empty, so the caller gets an ArgumentException. A radius of zero has an obvious geometric meaning, which is a square corner, but the builder has no way to produce a square corner at all. Once it has one, both needs are met by the same mechanism.

I therefore want the builder to decide per corner between an arc and a plain corner point. The choice of corners becomes a nested flags enum, RoundedCorners, with one bit per corner plus None and All. Flags fit better than four bool parameters here. A call that ends in true, true, false, false is hard to read next to four float coordinates, while TopLeft | TopRight says what it means. They also fit better than four separate radii, because the need is to switch corners on or off, not to mix sizes.

A square corner is added with AddLine, using the corner point as both start and end. That looks odd at first, but it puts the point into the current figure, and GraphicsPath connects it to the previous segment by a straight line, just as it already connects one arc to the next. The clockwise order from the top-left corner and the final CloseAllFigures call can therefore stay. I considered adding explicit edges between the corners instead, but that would put extra segments into the fully rounded path too, and I would rather leave that path exactly as it is.

The arc-or-point decision goes into a small private method, AddCorner. It receives the real corner point, the origin of the arc's bounding square, the square's size and the start angle. Without it, the builder would need four nearly identical if/else pairs, in which a swapped coordinate would be easy to miss. The four calls keep the present start angles of 180, 270, 0 and 90, and the sweep of 90 moves into the method.

Take the rectangle from (0,0) to (100,40) with radius 5. Today cornerSize is 10, and the arcs have their bounding squares at (0,0), (90,0), (90,30) and (0,30). With All, the new code makes the same four AddArc calls in the same order. With TopLeft | TopRight, the first two arcs are unchanged, and the last two corners become the points (100,40) and (0,40). The sides then run straight down to the bottom edge, and the shape sits flush on whatever is below it.

Now take the same rectangle with radius 0. Today the first AddArc call gets a 0 by 0 square and throws, so nothing is drawn. In the new code, a zero radius sets corners to None before any corner is added, and the path consists of the points (0,0), (100,0), (100,40) and (0,40), closed into a plain rectangle. The check compares with exactly zero. A negative radius on a rounded corner still goes to AddArc as it does now, because I have no sensible shape to offer for it and do not want to hide a caller's mistake.

I am leaving an oversized radius alone. With radius 30 on that 40-pixel-high rectangle, cornerSize is 60 and the bottom squares start at y -20, so the arcs overlap, today and afterwards. Limiting the radius to half the shorter side would alter existing output. It would also be the wrong limit for the new case, because a single rounded corner can use a radius as large as the full side without touching any other arc. That deserves its own decision.

For the public surface, I add overloads that take RoundedCorners as a last parameter and keep every present signature, which then forwards All. An optional parameter would be shorter, but it would replace the existing signatures, so any separately built assembly that calls them would have to be recompiled. The class is public, so I cannot rule out such callers. Overloads are also how this class already offers its variants. The draw, fill and path methods all get one, in both coordinate and Rectangle form, so that no caller has to convert between the two forms just to pick corners.

The drawing code inside the try and finally blocks needs no change, since it works on whatever path it is given. The path is still built before the smoothing mode is read and switched. The callers I know of, in TreeTableControlItem, use only MeasureText and DrawString, and this work does not involve either of them. Other code that calls the rounded-rectangle methods probably exists, and it keeps compiling against the same signatures.

Two comments stop being true and need mending. The one in the builder says that each corner is a quarter arc, which now holds only for the rounded ones. The one above the AddArc calls speaks only of arcs, so it has to cover square corners and explain the zero radius as well. The file header should also mention the choice of corners. The Flags attribute needs the System namespace, so that using directive is required.

Tests should work mainly on the path, since it can be inspected without rendering. For All, PathPoints and PathTypes should match a path built from the four arcs by hand. For TopLeft | TopRight, the path should contain (100,40) and (0,40), but neither (0,0) nor (100,0). Radius 0 should give bounds of 100 by 40 and throw nothing, and so should None with a positive radius. One bitmap test that fills with only the top corners rounded, then checks a pixel just inside a bottom corner and one just inside a top corner, would confirm that the flags reach the drawing methods.

@@ -2,8 +2,9 @@
  * Draws and measures text without mnemonic prefixes or padding, and builds, strokes and fills
  * rounded-rectangle paths. The Draw and Fill helpers build the path with GetRoundedRectangle,
  * switch the Graphics to anti-aliasing, then restore its old smoothing mode and dispose the path
- * even when drawing throws.
+ * even when drawing throws. RoundedCorners selects the corners to round; the others stay square.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
 {
     public static class PaintUtils
     {
+        /// <summary>
+        /// Corners of a rectangle to round; those left out stay square.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         public static Size MeasureText(Graphics g, string text, Font font)
         {
             // NoPrefix keeps an ampersand as a literal character, and NoPadding drops the extra
@@ -34,32 +49,59 @@
         
         public static GraphicsPath GetRoundedRectangle(Rectangle rect, float cornerRadius)
         {
+            return GetRoundedRectangle(rect, cornerRadius, RoundedCorners.All);
+        }
+
+        public static GraphicsPath GetRoundedRectangle(Rectangle rect, float cornerRadius, RoundedCorners corners)
+        {
             // Passes Right and Bottom as the far corner, since the coordinate overload takes two
             // corners, not a width and height.
-            return GetRoundedRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom, cornerRadius);
+            return GetRoundedRectangle(rect.Left, rect.Top, rect.Right, rect.Bottom, cornerRadius, corners);
         }
 
         public static GraphicsPath GetRoundedRectangle(float x1, float y1, float x2, float y2, float radius)
         {
-            // Each corner is a quarter arc in a square twice the radius wide. Example: corners
+            return GetRoundedRectangle(x1, y1, x2, y2, radius, RoundedCorners.All);
+        }
+
+        public static GraphicsPath GetRoundedRectangle(float x1, float y1, float x2, float y2, float radius, RoundedCorners corners)
+        {
+            // A rounded corner is a quarter arc in a square twice the radius wide. Example: corners
             // (0,0) and (100,40) with radius 5 give 10-pixel squares, the top-right one starting
             // at x 90.
             float cornerSize = radius*2.0f;
             GraphicsPath path = new GraphicsPath();
-            // Arcs are added clockwise from the top-left corner; CloseAllFigures joins them with
-            // the straight edges.
-            path.AddArc(x1, y1, cornerSize, cornerSize, 180, 90);
-            path.AddArc(x2 - cornerSize, y1, cornerSize, cornerSize, 270, 90);
-            path.AddArc(x2 - cornerSize, y2 - cornerSize, cornerSize, cornerSize, 0, 90);
-            path.AddArc(x1, y2 - cornerSize, cornerSize, cornerSize, 90, 90);
+            // AddArc rejects an empty square, so a zero radius makes every corner square.
+            if (radius == 0)
+                corners = RoundedCorners.None;
+            // Corners are added clockwise from the top-left one. The path joins them with straight
+            // edges, and CloseAllFigures adds the last edge.
+            AddCorner(path, (corners & RoundedCorners.TopLeft) != 0, x1, y1, x1, y1, cornerSize, 180);
+            AddCorner(path, (corners & RoundedCorners.TopRight) != 0, x2, y1, x2 - cornerSize, y1, cornerSize, 270);
+            AddCorner(path, (corners & RoundedCorners.BottomRight) != 0, x2, y2, x2 - cornerSize, y2 - cornerSize, cornerSize, 0);
+            AddCorner(path, (corners & RoundedCorners.BottomLeft) != 0, x1, y2, x1, y2 - cornerSize, cornerSize, 90);
             path.CloseAllFigures();
             return path;
         }
 
+        private static void AddCorner(GraphicsPath path, bool rounded, float x, float y, float arcX, float arcY, float cornerSize, float startAngle)
+        {
+            // A square corner is a zero-length line, which adds just the corner point.
+            if (rounded)
+                path.AddArc(arcX, arcY, cornerSize, cornerSize, startAngle, 90);
+            else
+                path.AddLine(x, y, x, y);
+        }
+
         public static void DrawRoundedRectangle(Graphics g, Pen pen, float x, float y, float width, float height, float radius)
         {
+            DrawRoundedRectangle(g, pen, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        public static void DrawRoundedRectangle(Graphics g, Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
             // Width and height are turned into the far corner the path builder expects.
-            GraphicsPath roundedRectangle = GetRoundedRectangle(x, y, x + width, y + height, radius);
+            GraphicsPath roundedRectangle = GetRoundedRectangle(x, y, x + width, y + height, radius, corners);
             
             SmoothingMode oldSmoothMode = g.SmoothingMode;
             
@@ -77,7 +119,12 @@
 
         public static void FillRoundedRectangle(Graphics g, Brush brush, float x, float y, float width, float height, float radius)
         {
-            GraphicsPath roundedRectangle = GetRoundedRectangle(x, y, x + width, y + height, radius);
+            FillRoundedRectangle(g, brush, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        public static void FillRoundedRectangle(Graphics g, Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners)
+        {
+            GraphicsPath roundedRectangle = GetRoundedRectangle(x, y, x + width, y + height, radius, corners);
 
             SmoothingMode oldSmoothMode = g.SmoothingMode;
 
@@ -95,12 +142,22 @@
 
         public static void DrawRoundedRectangle(Graphics g, Pen pen, Rectangle rectangle, float radius)
         {
-            DrawRoundedRectangle(g, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius);
+            DrawRoundedRectangle(g, pen, rectangle, radius, RoundedCorners.All);
+        }
+
+        public static void DrawRoundedRectangle(Graphics g, Pen pen, Rectangle rectangle, float radius, RoundedCorners corners)
+        {
+            DrawRoundedRectangle(g, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, corners);
         }
 
         public static void FillRoundedRectangle(Graphics g, Brush brush, Rectangle rectangle, float radius)
         {
-            FillRoundedRectangle(g, brush, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius);
+            FillRoundedRectangle(g, brush, rectangle, radius, RoundedCorners.All);
+        }
+
+        public static void FillRoundedRectangle(Graphics g, Brush brush, Rectangle rectangle, float radius, RoundedCorners corners)
+        {
+            FillRoundedRectangle(g, brush, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, corners);
         }
 
         /// <summary>
